The list tests check the end of the accident date range but not its start. Nothing seeded falls before the begin date, so a search that ignored the begin date or started a day early would still pass. A range of a single day is never tried. The tests also never check that a search for another company's vehicle finds nothing, or that clearing a plate filter brings the earlier rows back. The cases should pin down both date edges, the one-day range, and the company filter holding under a plate search in both list modules.

The vehicle test builds four vehicles, three for the session company and one, 粤A44444 owned by 张三, for company 2. It then narrows the list step by step. First it filters by owner "张". Then it clears the status box so the invalid 粤B33333 shows up. Then it searches for the plate fragment "B3". The company-2 vehicle is only shown to be absent from searches that do not name its plate. Once the owner filter is "张" and the status box is empty, 粤A44444 would match on owner and on status. So it is worth asking whether the company filter still applies when the user searches for that vehicle's own plate.

I will add one step after the "B3" search. It sets tbx车牌号码 to "A44444" and presses search, and it expects an empty column. With the owner filter still "张" and no status filter, the only thing that can keep 粤A44444 out is the company. A module that dropped the company condition whenever a plate was typed would show it, and this step fails in that case. Column already skips the new-row placeholder, so with no matching rows it returns an empty array, and Assert.Empty is the natural check.

The accident test seeds four accidents. Two fall on 2026-03-01 and 2026-03-31, one on 2026-04-01 08:00, and one on 2026-03-10 for the other company's vehicle. It sets dtpBeginDate to 2026-03-01 and dtpEndDate to 2026-03-31. It expects 城区 and 郊区. That pins the end edge: the 23:00 accident on the last day is in and the next morning is out. Nothing lies before 2026-03-01, though. If the begin-date condition were dropped, or compared with the day before, the result would still be 城区 and 郊区, and the test would not notice.

I will add an accident for vehicle a at 2026-02-28 23:00 with the place 山区. With the same dates, the present query is expected to leave it out, so the expected list stays { "城区", "郊区" }. A query that dropped the begin condition would give { "山区", "城区", "郊区" } in whatever order the culture comparer sorts them, and the check fails. The comment above the seed list says "one falls just after it". It has to be rewritten to name the extra accident just before the range and say that the begin date excludes the day before.

I put the new row on vehicle a rather than b on purpose. The later plate search for 粤A22222 expects only 郊区. Vehicle b already has the out-of-range 高速 accident, and adding another to b would not change that expectation, but putting it on a keeps the b case as it is. With the plate 粤A22222 and the March dates, the result stays { "郊区" }, because the 山区 accident belongs to 粤A11111 and lies outside the range anyway.

After that plate step I add two more searches in the same module. The first sets the plate to 粤A33333, the other company's vehicle, whose 外地 accident on 2026-03-10 lies inside the dates. It expects nothing. This matches the vehicle-list step: a plate search must not reach past the company filter. The second clears the plate box and searches again. It expects { "城区", "郊区" } once more. That shows an emptied plate box removes the plate filter rather than searching for an empty plate or keeping the last value. It mirrors how the vehicle test handles the emptied status box.

A separate fact covers a one-day range, with begin and end both on 2026-03-31. This case matters because the end date has to be stretched to the whole day while the begin date stays at midnight. An implementation that compared both against the bare date would return nothing, or only the midnight row. The new fact seeds one vehicle with four accidents: 2026-03-30 23:00, 2026-03-31 00:00, 2026-03-31 23:00 and 2026-04-01 08:00. Only the two on the 31st should appear.

For those two I reuse the place names 城区 and 郊区, with the midnight one as 城区 and the late one as 郊区. Column sorts with the default string comparer. The existing test already expects { "城区", "郊区" } in that order, so reusing the pair avoids guessing how other Chinese strings sort under the current culture. The two excluded rows can have any names, since they should never be compared. I label them 前日 and 次日 so a failure message is easy to read.

Edge cases I considered are these. The midnight row at 2026-03-31 00:00:00 sits exactly on the begin boundary. An inclusive "from" condition must keep it, and I expect the module to use one, as any date-range search should. I avoid a row at exactly 2026-04-01 00:00. Whether that counts as part of the last day depends on how the module widens the end date, and the existing test does not fix that either. Pinning it down would go further than the code shows. The 08:00 next-morning row is clearly outside under any reasonable widening.

The new fact follows the existing pattern. TestSession.Start, AddVehicle, the same INSERT text through TestSession.Sql with the object arrays, then Ui.Run, the new module, InitControls, setting both pickers and PerformClick on btnSearch. No new helpers or imports are needed: Assert.Empty is part of xUnit, and everything else is already called the same way in this file.

No existing check is loosened. Every current assertion keeps its expected values. The only current comment that changes is the one describing the seeded accidents, which would otherwise be false once the before-range row is added. The vehicle theory still runs for both ucVclBusinessList and ucVclTechList, so the company check under a plate search covers both modules.

@@ -57,6 +57,12 @@
                 Ui.Find<baseButton>(uc, "btnSearch").PerformClick();
                 Assert.Equal(new[] { "粤B33333" }, Column(uc, "车牌号码"));
 
+                // 粤A44444 matches the owner filter and, with the status box empty, its status too,
+                // but it belongs to company 2, so even its own plate finds nothing.
+                Ui.Find<baseTextBox>(uc, "tbx车牌号码").Text = "A44444";
+                Ui.Find<baseButton>(uc, "btnSearch").PerformClick();
+                Assert.Empty(Column(uc, "车牌号码"));
+
                 Ui.Find<baseTextBox>(uc, "tbx车牌号码").Text = "";
                 Ui.Find<baseTextBox>(uc, "tbx道路运输证号").Text = "440100";
                 Ui.Find<baseButton>(uc, "btnSearch").PerformClick();
@@ -71,11 +77,13 @@
             int a = TestSession.AddVehicle("粤A11111");
             int b = TestSession.AddVehicle("粤A22222");
             int other = TestSession.AddVehicle("粤A33333", company: 2);
-            // Two accidents fall on the first and last days of the range, one falls just after it,
-            // and one belongs to another company. Only the first two are expected, so the end date
-            // includes the whole last day.
+            // Two accidents fall on the first and last days of the range, one falls just before it,
+            // one falls just after it, and one belongs to another company. Only the first two are
+            // expected, so the begin date excludes the day before and the end date includes the
+            // whole last day.
             foreach (object[] accident in new[] { new object[] { a, "2026-03-01 10:00:00", "城区" }, new object[] { b, "2026-03-31 23:00:00", "郊区" },
-                new object[] { b, "2026-04-01 08:00:00", "高速" }, new object[] { other, "2026-03-10 08:00:00", "外地" } })
+                new object[] { a, "2026-02-28 23:00:00", "山区" }, new object[] { b, "2026-04-01 08:00:00", "高速" },
+                new object[] { other, "2026-03-10 08:00:00", "外地" } })
                 TestSession.Sql("INSERT INTO 车辆交通事故记录 (车辆ID, 事故发生日期, 事故发生地点, 直接经济损失, 登记人, 登记时间) VALUES (@p0, @p1, @p2, 100, '管理员', @p1)", accident);
             Ui.Run(() =>
             {
@@ -93,6 +101,38 @@
                 Ui.Find<baseTextBox>(uc, "tbx车牌号码").Text = "粤A22222";
                 Ui.Find<baseButton>(uc, "btnSearch").PerformClick();
                 Assert.Equal(new[] { "郊区" }, Column(uc, "事故发生地点"));
+
+                // Another company's plate finds nothing even though its accident lies within the
+                // dates, and emptying the plate box brings both accidents back.
+                Ui.Find<baseTextBox>(uc, "tbx车牌号码").Text = "粤A33333";
+                Ui.Find<baseButton>(uc, "btnSearch").PerformClick();
+                Assert.Empty(Column(uc, "事故发生地点"));
+
+                Ui.Find<baseTextBox>(uc, "tbx车牌号码").Text = "";
+                Ui.Find<baseButton>(uc, "btnSearch").PerformClick();
+                Assert.Equal(new[] { "城区", "郊区" }, Column(uc, "事故发生地点"));
+            });
+        }
+
+        [Fact]
+        public void AccidentListWithTheSameBeginAndEndDateShowsThatWholeDay()
+        {
+            TestSession.Start();
+            int a = TestSession.AddVehicle("粤A11111");
+            // With the begin and end dates on the same day, the accident at the midnight that starts
+            // the day and the one late that evening appear, while those on the evening before and
+            // the morning after do not.
+            foreach (object[] accident in new[] { new object[] { a, "2026-03-30 23:00:00", "前日" }, new object[] { a, "2026-03-31 00:00:00", "城区" },
+                new object[] { a, "2026-03-31 23:00:00", "郊区" }, new object[] { a, "2026-04-01 08:00:00", "次日" } })
+                TestSession.Sql("INSERT INTO 车辆交通事故记录 (车辆ID, 事故发生日期, 事故发生地点, 直接经济损失, 登记人, 登记时间) VALUES (@p0, @p1, @p2, 100, '管理员', @p1)", accident);
+            Ui.Run(() =>
+            {
+                ucVclAccidentDetailList uc = new ucVclAccidentDetailList();
+                uc.InitControls();
+                Ui.Find<DateTimePicker>(uc, "dtpBeginDate").Value = new DateTime(2026, 3, 31);
+                Ui.Find<DateTimePicker>(uc, "dtpEndDate").Value = new DateTime(2026, 3, 31);
+                Ui.Find<baseButton>(uc, "btnSearch").PerformClick();
+                Assert.Equal(new[] { "城区", "郊区" }, Column(uc, "事故发生地点"));
             });
         }
     }
